Inverting a set of date ranges always gives gaps that share their endpoints with the ranges around them. For ranges 5–8 and 10–12 the middle gap is 8–10, although only the 9th is really free. Anyone who wants just the free days has to trim every gap afterwards, and must also deal with ranges that adjoin or overlap.

Callers should be able to ask for gaps made only of whole days that no range touches, with a gap left out when no such day remains. Calls that do not ask for this must keep today's results.

InvertIntervals builds its gaps by reusing the boundary dates of the ranges themselves. The leading gap runs from DateTime.MinValue to first.Start, each middle gap from current.End to next.Start, and the trailing one from last.End to DateTime.MaxValue. The comment beside the leading gap states this openly: every gap shares its endpoints with its neighbours. That is a sensible definition for points on a line, but a calendar works in days, and there a shared endpoint is a day that belongs to a range and to a gap at once.

The need is visible in BlackoutDatesProperties, which stores the result of InvertIntervals(rawValidIntervals) in a variable called invertedIntervalsWithoutBorders. The name asks for something the method does not deliver, so the borders are probably trimmed after the call. That trimming is really part of computing a gap, and it is easy to get wrong once ranges touch or overlap, so I want the method to offer it directly.

I make it an optional boolean on InvertIntervals, false by default. The existing one-argument call still compiles and still receives gaps with shared endpoints. Changing the default would be wrong: a caller that already trims would then lose a further day on each side. A separate public method would work as well, but it would repeat the walk over the ranges for the sake of how one gap is bounded. A small private helper that builds a single gap keeps that difference in one place.

Take ranges 5–8 and 10–12. Today the result is MinValue–5, 8–10 and 12–MaxValue, and it stays so without the option. With the option it becomes MinValue–4, 9–9 and 13–MaxValue. The bounds are stepped from the date part, so a range that ends on the 8th at 14:00 also gives a gap starting on the 9th at midnight. A day that is only partly covered counts as touched, which fits the whole-day meaning I am after.

Stepping inwards can leave nothing. With 5–8 followed by 9–12, the middle gap would start on the 9th and end on the 8th. No free day exists there, so the helper returns null and the iterator yields nothing for that pair. Handing such reversed bounds to the CalendarDateRange constructor would leave the caller with a range standing for a day that is in fact taken, or would at least depend on how that class treats reversed bounds. Skipping is the only honest answer.

Overlaps need more than a check on neighbouring pairs. Consider 1–20, 5–8 and 25–30 within one month. The loop today passes 20 and 5 to the constructor for the first pair, then 8 and 25 for the second. If I only trimmed that second gap, it would become 9–24, and the days 9 to 20 would be called free although the first range covers them. So with the option on I carry the furthest end reached so far and measure from there: the first pair gives nothing and the second gives 21–24. The trailing gap needs the same care, since the last range by start is not necessarily the one that ends last.

Without the option I deliberately leave the overlapping case alone. There the previous end is always that of the direct neighbour, exactly the value used now, and the helper passes both bounds on untouched. The output for overlapping input is questionable, but altering it would be a different decision with its own effect on callers.

The ends of the representable span need attention as well. The present check compares last.End with DateTime.MaxValue, which is the final tick of the last day, so a range ending at midnight on that day passes it. Adding a day to that date would throw. The helper therefore looks at the date part first and returns null when no later day exists, and it does the mirrored check for a start on the very first day. An open side is passed as null, not as MinValue or MaxValue, so that a range really ending on the first day is still recognised as a border to step away from.

Having no ranges at all needs no new handling. The single gap covering the whole span has no range beside it, so there is no border to leave out and both modes agree. The opening comment of the file should mention the new choice, and the example next to the leading gap should show both forms.

Tests should pin the 5–8 and 10–12 example in both modes, so that the default is guarded along with the new behaviour. Beyond that I would cover adjoining ranges, the long range that swallows a shorter one, a long range that also outlasts the last one, a bound with a time of day, and ranges touching the first and last representable days, where the option must yield no gap on that side and must not throw.

@@ -1,8 +1,8 @@
 /*
  * Extension and helper methods over CalendarDateRange: a day-level containment test, the gaps
- * between a set of ranges, and the grouping of loose days into contiguous runs. The two
- * enumerating methods are lazy iterators, so their input is read only when the result is
- * enumerated.
+ * between a set of ranges, optionally without the days those ranges touch, and the grouping of
+ * loose days into contiguous runs. The two enumerating methods are lazy iterators, so their
+ * input is read only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
         return dateToCheck >= start && dateToCheck <= end;
     }
 
-    public static IEnumerable<CalendarDateRange> InvertIntervals(IReadOnlyList<CalendarDateRange>? rawIntervals)
+    // By default the gaps share their endpoints with the ranges around them. With excludeBorders
+    // they hold only whole days that no range touches, and a gap without such a day is left out.
+    public static IEnumerable<CalendarDateRange> InvertIntervals(
+        IReadOnlyList<CalendarDateRange>? rawIntervals,
+        bool excludeBorders = false)
     {
         // No ranges leaves nothing excluded, so the single gap is the whole representable span.
         if (rawIntervals is null || rawIntervals.Count <= 0)
@@ -41,23 +45,34 @@
         if (first.Start != DateTime.MinValue)
         {
             // For ranges 5–8 and 10–12 this yields MinValue–5, then 8–10, then 12–MaxValue, with
-            // each gap sharing its endpoints with its neighbours.
-            yield return new CalendarDateRange(DateTime.MinValue, first.Start);
+            // each gap sharing its endpoints with its neighbours. With excludeBorders the same
+            // ranges yield MinValue–4, then 9–9, then 13–MaxValue.
+            var gap = CreateGap(null, first.Start, excludeBorders);
+            if (gap is not null) yield return gap;
         }
+
+        // The ranges are sorted by start only, so a long one can reach past those after it.
+        // With excludeBorders the gaps are therefore measured from the furthest end so far.
+        var previousEnd = first.End;
 
         for (var i = 0; i < intervals.Count - 1; i++)
         {
             var current = intervals[i];
             var next = intervals[i + 1];
 
-            yield return new CalendarDateRange(current.End, next.Start);
+            previousEnd = excludeBorders && previousEnd > current.End ? previousEnd : current.End;
+
+            var gap = CreateGap(previousEnd, next.Start, excludeBorders);
+            if (gap is not null) yield return gap;
         }
 
         var last = intervals.Last();
+        previousEnd = excludeBorders && previousEnd > last.End ? previousEnd : last.End;
 
-        if (last.End != DateTime.MaxValue)
+        if (previousEnd != DateTime.MaxValue)
         {
-            yield return new CalendarDateRange(last.End, DateTime.MaxValue);
+            var gap = CreateGap(previousEnd, null, excludeBorders);
+            if (gap is not null) yield return gap;
         }
     }
 
@@ -94,4 +109,30 @@
             yield return new CalendarDateRange(runStart, end);
         }
     }
+
+    // A null bound means that no range lies on that side, so the gap is open there.
+    private static CalendarDateRange? CreateGap(DateTime? previousEnd, DateTime? nextStart, bool excludeBorders)
+    {
+        var start = previousEnd ?? DateTime.MinValue;
+        var end = nextStart ?? DateTime.MaxValue;
+
+        if (!excludeBorders) return new CalendarDateRange(start, end);
+
+        // AddDays would throw when stepping off either end of the calendar, and no free day
+        // exists beyond it anyway.
+        if (previousEnd is not null)
+        {
+            if (start.Date == DateTime.MaxValue.Date) return null;
+            start = start.Date.AddDays(1);
+        }
+
+        if (nextStart is not null)
+        {
+            if (end.Date == DateTime.MinValue.Date) return null;
+            end = end.Date.AddDays(-1);
+        }
+
+        // Adjoining or overlapping ranges leave no day between them.
+        return start <= end ? new CalendarDateRange(start, end) : null;
+    }
 }
